The team site record holds an active and an inactive count for one tenant on one date, and that is all it offers. Anyone who wants the total number of sites, the proportion in use, or how the numbers moved between two dates has to do the arithmetic outside the record and settle the awkward cases alone. The record should answer these questions itself, for a single date, for a pair of dates and for a run of dates in any order. Comparing different tenants, or dates that do not advance, must be refused. The table and its columns must stay as they are.

The record is a plain holder today. Its header says it records active and inactive counts for one tenant on one date and supplies the NHibernate mapping, and the members around the counts add only an ID, the date, the tenant's GUID and name, equality and a hash. Two raw numbers are rarely what a reader of a usage report is after. The useful questions are how many sites there are, what part of them is in use, and whether that part is growing. None of those has an answer here, so each consumer has to build it.

The arithmetic is small, but it has traps that are easy to settle differently in different places. Dividing one long by another truncates, so a careless share comes out as 0 for nearly every tenant. A tenant with no sites gives a division by zero. A difference between two records means something only when both belong to the same tenant and one really is later. These rules depend on what the record means, so the record is where they belong.

For a single date I want GetTotal, which is Active plus Inactive, and GetActiveShare, which casts to double before dividing. When the total is zero the share is null instead of 0. A share of 0 would say that sites exist and none is used, which is a different statement from having no sites, and a chart or an average would treat the two alike if I returned the same number for both.

I considered making the total and the share mapped columns. That would alter a table that already holds data, and it would store values that can drift from the counts they come from. I also considered read-only properties. Other code probably walks the properties of report objects to fill or print them, and a property without a setter could trip it or appear as an unexpected field. Methods avoid that question. They are virtual for the reason the header gives for the properties: NHibernate builds proxies for the entity.

For two dates, GetChangeSince takes the earlier record and returns a small object holding both records and the differences. Keeping the two records inside it means that the tenant and the dates are available without copying fields, and I do not need to restate the type of TenantId, which is inherited. Its constructor is internal, so code outside the assembly gets a change only through the method that checks the pair. The share difference relies on nullable subtraction, so it is null whenever either side has no share.

The check mirrors the identity the record already uses: Equals and the composed id both rest on TenantId and Date. Two records with the same tenant and date are the same row as far as this class is concerned, so a change between them is meaningless, and I reject an equal date as well as a later one. An ArgumentException is better than a silent negative, because swapped arguments would otherwise turn growth into decline without anyone noticing.

For a run of dates, the static GetChanges sorts by Date and pairs each record with the one before it. Sorting inside the method matters because rows from a query or a report feed need not arrive in date order. Each pair goes through GetChangeSince, so a mixed list of tenants or a repeated date fails with the same exception. An empty list, or a list with one record, gives an empty result, since there is nothing to compare. The result is built at once as a list, so a bad input fails at the call and not later during enumeration. This needs System.Linq.

Take a tenant with Active 30 and Inactive 10 on 1 March, and Active 33 and Inactive 22 on 2 March. At present the records give back those four numbers and nothing more. With the new methods the first has a total of 40 and a share of 0.75, and the second a total of 55 and a share of 0.6. The change is 3 active, 12 inactive and 15 in total, with the share down by about 0.15. So active use rises in absolute terms while adoption falls, which the raw counts do not make obvious.

The mapping itself needs no new call, because the mapped properties are declared one by one and a method is not among them. I still want the comment above those declarations, and the header, to say that the derived figures have no columns, so that nobody later takes their absence for an oversight. Equality and the hash keep their present behaviour.

Tests should pin down the total and share for ordinary counts, a null share when both counts are zero, and a share of 0 when only inactive sites exist. For pairs, they should cover the example above with a tolerance on the share, a null share difference when one side is empty, and the exception for another tenant, for the same date and for reversed dates. For runs, three records passed out of order should give two changes, oldest first, and one record should give none.

@@ -2,11 +2,14 @@
  * Records active and inactive counts for one tenant on one date and supplies its NHibernate
  * mapping. Properties are virtual so NHibernate can build proxies for the entity. Identity comes
  * from TenantId and Date, both in the composed id and in the equality overrides.
+ * The total, the active share and the change between two dates are worked out from the stored
+ * counts and have no columns of their own.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject;
 using Zalmevan.Common.Utils;
 
@@ -47,6 +50,24 @@
             set;
         }
 
+        // The derived figures are methods, not properties, so the properties of this class remain
+        // the reported values only.
+        public virtual long GetTotal()
+        {
+            return Active + Inactive;
+        }
+
+        // Null when there are no sites at all, which is not the same as having none in use.
+        public virtual double? GetActiveShare()
+        {
+            long total = GetTotal();
+            if (total == 0)
+            {
+                return null;
+            }
+            return (double)Active / total;
+        }
+
         public override bool Equals(object obj)
         {
             // Equality follows the composed id: a matching TenantId and Date is enough, whatever
@@ -65,6 +86,54 @@
             return String.Join("|", new List<object>() { TenantId, Date }).GetHashCode();
         }
 
+        public virtual SPOTeamSiteDeployedChange GetChangeSince(SPOTeamSiteDeployed earlier)
+        {
+            if (earlier.TenantId != this.TenantId || earlier.Date >= this.Date)
+            {
+                throw new ArgumentException("The record must belong to the same tenant and have an earlier date.", nameof(earlier));
+            }
+            return new SPOTeamSiteDeployedChange(earlier, this);
+        }
+
+        // Gives one change per pair of neighbouring dates, oldest first, for the records of one
+        // tenant in any order.
+        public static List<SPOTeamSiteDeployedChange> GetChanges(IEnumerable<SPOTeamSiteDeployed> records)
+        {
+            List<SPOTeamSiteDeployed> ordered = records.OrderBy(x => x.Date).ToList();
+            return ordered.Skip(1).Zip(ordered, (later, earlier) => later.GetChangeSince(earlier)).ToList();
+        }
+
+    }
+
+    // How the counts of one tenant moved between two dates. Not an entity, so it has no mapping.
+    public class SPOTeamSiteDeployedChange
+    {
+        internal SPOTeamSiteDeployedChange(SPOTeamSiteDeployed earlier, SPOTeamSiteDeployed later)
+        {
+            Earlier = earlier;
+            Later = later;
+        }
+
+        public SPOTeamSiteDeployed Earlier { get; private set; }
+        public SPOTeamSiteDeployed Later { get; private set; }
+
+        public long ActiveChange
+        {
+            get { return Later.Active - Earlier.Active; }
+        }
+        public long InactiveChange
+        {
+            get { return Later.Inactive - Earlier.Inactive; }
+        }
+        public long TotalChange
+        {
+            get { return Later.GetTotal() - Earlier.GetTotal(); }
+        }
+        // Null when either record has no active share.
+        public double? ActiveShareChange
+        {
+            get { return Later.GetActiveShare() - Earlier.GetActiveShare(); }
+        }
     }
 
     public class SPOTeamSiteDeployedMap : ClassMapping<SPOTeamSiteDeployed>
@@ -80,6 +149,7 @@
 
             });
             // Every column other than the key is a plain property, mapped under its own name.
+            // The total and the active share follow from Active and Inactive and are not stored.
             Property(x => x.TenantGuid);
             Property(x => x.TenantName);
             Property(x => x.Active);
